When an object under the pointer does not highlight, or a click on it does nothing, the selector gives no hint why. UI, a tooltip, an open panel, blocked popups, a disabled selector and the swallowed second click all look the same. We want optional console diagnostics, off by default and switchable in the inspector, that say what the pointer state is and what became of each click, naming the object involved. They must not repeat every frame. A missing main camera should always be reported once at start-up. Hover and click behaviour must stay as it is.

Selection here is a chain of early exits, and every one of them is silent. Update returns when Enabled is false, clears the hover and returns when RaycastUI finds something, does the same when no trigger turns up, and returns without touching the hover when a panel is open or when entity panels or popups are blocked. From the outside these cases share one symptom: an object that should react does not. To tell them apart today, someone has to attach a debugger or scatter temporary prints.

Clicks have the same problem. OnClick does nothing when the selector is disabled or when there is no live trigger, and on a hover that already has clicked set it only resets the flag and returns. That last case is deliberate, but it looks exactly like a lost input. Three clicks on one hover call the trigger on the first and third, and nothing tells a tester that the second one arrived at all.

The start-up weakness is of a different sort. Initialize stores Camera.main without checking it and then sets Enabled to true. If no camera carries the main tag, the field is null, and the ScreenPointToRay call in Update fails on every frame that gets past the UI check. The resulting exceptions point at the ray line and not at the scene setup. One plain error when the camera is cached names the cause directly, so I write that one whatever the switch says.

Everything else belongs behind a switch. A public bool next to highlightColor fits how this class already exposes settings, shows up in the inspector, and is false unless someone ticks it, so existing scenes stay quiet. I prefer that to a compile-time symbol because the question usually comes up in the middle of a play session, and being able to tick a box then is most of the value.

The main design constraint is that Update runs every frame. A direct Debug.Log in each exit would bury the console within seconds. I therefore give each exit a named outcome and remember the last outcome together with the object it concerned. A line is written only when either of the two differs. Resting the pointer on one button produces one line, and moving to another button produces a second, because the target has changed even though the outcome has not.

I considered logging only where a hover starts or ends, which would need no memory. It misses the point, though: the interesting cases are those where no hover starts. With a panel open, the pointer can cross several triggers and neither the start nor the end of a hover happens. Reporting at the exits covers exactly those frames, and the comparison keeps the volume down.

The tooltip case needs a little extra information. The loop breaks on a Tooltip collider and leaves trigger null, which the following check cannot distinguish from empty ground. I keep the collider's object in a local when that break is taken, and the null branch picks the outcome from it. Suppose a tooltip object called Hint lies in front of a trigger. At present the hover is cleared and nothing is written. Afterwards the hover is cleared just the same, and the console gets "ObjectSelector: a tooltip is in front, hover is cleared [Hint]".

The blocked branch tests three conditions joined by or, and knowing only that one of them held is not much help. I leave the condition itself alone and, inside the branch, work out which applies, in the same order: open panel first, then entity panels, then popups. Because these are separate outcomes, closing a panel while popups remain blocked writes a fresh line instead of hiding behind the old one. The cost is rereading a property or two in that branch, which are probably plain getters.

The messages also say what happens to the existing hover, since the exits differ on it. The UI, tooltip and empty cases clear it, while the disabled and blocked cases leave it standing. That matters for clicks: if the pointer moves from one trigger to another while a panel is open, the pointer line names the second object but a click still goes to the first. The click line names the object it was forwarded to, so the mismatch becomes readable.

I report the hovering outcome after the blocked check and before the comparison with the current trigger, not inside the branch that creates a new hover. Otherwise, closing a panel with the pointer still on the same trigger would write nothing, because no new hover begins, and the last line would go on claiming that a panel is open. Reported here, the return to hovering is visible, and a steady hover still gives a single line.

For clicks, take three in a row on a trigger called Stove. Today the first sets clicked and calls the trigger, the second resets clicked, the third calls the trigger again, and the console shows nothing from this class. With the switch on, the lines read "click forwarded [Stove]", "click only reset the clicked flag, the next one is forwarded [Stove]" and "click forwarded [Stove]", each after the ObjectSelector prefix. I write the forwarding line before the call, so that it survives an exception thrown by the trigger.

An ignored click says whether the selector is disabled or no trigger is hovered, and in the second case adds the last pointer state. That state comes from the latest Update, so it can be a frame old, which is why the wording says "last". If the switch has only just been ticked and no Update has run since, the state is given as not known yet. A trigger destroyed while hovered also lands here, since the existing condition already rejects it.

Turning the switch off clears the remembered outcome on the next reported frame. Without that, switching it on again over the same object would match the stale memory and stay silent, which is the worst moment for it. Callers are unaffected: the room-building code relies on RaycastUI and GameManager calls Initialize, and neither signature nor result changes. The UI check in Update merely keeps the returned object in a local so that it can be named.

A play-mode test should pin down the repetition rule first: several frames over the same trigger give one line, and moving to a second trigger gives one more. It should also check that a tooltip in front and empty ground give different messages, that three clicks give forwarded, reset, forwarded with two calls on the trigger, and that nothing but the camera error appears while the switch is off. Running the hover and click checks with the switch in both positions would confirm that the diagnostics only observe.

@@ -59,6 +59,31 @@
     public bool Enabled { get; set; }
     public Color highlightColor;
 
+    /// <summary>
+    /// Writes pointer state changes and click results to the console. Off by default and can be
+    /// switched in the inspector while the game runs.
+    /// </summary>
+    public bool logSelection;
+
+    /// <summary>
+    /// The ways an Update can end, kept apart so that the log can tell them from each other.
+    /// </summary>
+    private enum PointerOutcome
+    {
+        None,
+        Disabled,
+        OverUI,
+        OverTooltip,
+        NoTrigger,
+        PanelOpen,
+        EntityPanelsBlocked,
+        PopupsBlocked,
+        Hovering
+    }
+
+    private PointerOutcome _lastOutcome;
+    private GameObject _lastOutcomeTarget;
+
     private ObjectElement _currentObject;
     private ObjectElement _tempObject;
 
@@ -80,6 +105,12 @@
         _results = new List<RaycastResult>();
         _UILayer = LayerMask.NameToLayer("UI");
         _mainCamera = Camera.main;
+
+        if (_mainCamera == null)
+        {
+            Debug.LogError("ObjectSelector: no enabled camera is tagged MainCamera, so objects cannot be hovered.", this);
+        }
+
         Enabled = true;
     }
 
@@ -105,16 +136,21 @@
     {
         if (!Enabled)
         {
-            return;
-        }
-        
-        if (RaycastUI() != null)
-        {
+            ReportOutcome(PointerOutcome.Disabled, null);
+            return;
+        }
+        
+        GameObject uiObject = RaycastUI();
+
+        if (uiObject != null)
+        {
+            ReportOutcome(PointerOutcome.OverUI, uiObject);
             DeselectLastObject();
             return;
         }
 
         MonoPrefabPopupTrigger trigger = null;
+        GameObject blockingTooltip = null;
         
         _raycast = _mainCamera.ScreenPointToRay(Input.mousePosition);
         _hits = Physics2D.RaycastAll(_raycast.origin, _raycast.direction);
@@ -127,6 +163,7 @@
             {
                 if (_hits[i].collider.GetComponent<Tooltip>() != null)
                 {
+                    blockingTooltip = _hits[i].collider.gameObject;
                     break;
                 }
 
@@ -141,6 +178,7 @@
 
         if (trigger == null)
         {
+            ReportOutcome(blockingTooltip != null ? PointerOutcome.OverTooltip : PointerOutcome.NoTrigger, blockingTooltip);
             DeselectLastObject();
             return;
         }
@@ -149,8 +187,11 @@
         // neither changed nor cleared.
         if (GameManager.UIManager.ActiveMonoPanel != null || GameManager.UIManager.BlockEntityPanels || GameManager.UIManager.BlockPopups)
         {
-            return;
-        }
+            ReportOutcome(GetBlockOutcome(), trigger.gameObject);
+            return;
+        }
+
+        ReportOutcome(PointerOutcome.Hovering, trigger.gameObject);
         
         // When the pointer stays on the same trigger nothing happens, so the highlight and
         // OnHover(true) fire once per hover.
@@ -218,12 +259,88 @@
             if (_currentObject.clicked)
             {
                 _currentObject.clicked = false;
+                LogSelection("click only reset the clicked flag, the next one is forwarded", _currentObject.trigger.gameObject);
                 return;
             }
             
             _currentObject.clicked = true;
+            LogSelection("click forwarded", _currentObject.trigger.gameObject);
             _currentObject.trigger.OnClick();
         }
+        else if (Enabled)
+        {
+            LogSelection("click ignored, no trigger is hovered; last pointer state: " + DescribeOutcome(_lastOutcome), _lastOutcomeTarget);
+        }
+        else
+        {
+            LogSelection("click ignored, selector is disabled", null);
+        }
+    }
+
+    /// <summary>
+    /// Update calls this every frame, so a line is written only when the outcome or its target
+    /// changes. While logging is off the last outcome is forgotten, so that switching it on always
+    /// writes the current state.
+    /// </summary>
+    private void ReportOutcome(PointerOutcome outcome, GameObject target)
+    {
+        if (!logSelection)
+        {
+            _lastOutcome = PointerOutcome.None;
+            _lastOutcomeTarget = null;
+            return;
+        }
+
+        if (outcome == _lastOutcome && target == _lastOutcomeTarget)
+        {
+            return;
+        }
+
+        _lastOutcome = outcome;
+        _lastOutcomeTarget = target;
+        LogSelection(DescribeOutcome(outcome), target);
+    }
+
+    private PointerOutcome GetBlockOutcome()
+    {
+        if (GameManager.UIManager.ActiveMonoPanel != null)
+        {
+            return PointerOutcome.PanelOpen;
+        }
+
+        return GameManager.UIManager.BlockEntityPanels ? PointerOutcome.EntityPanelsBlocked : PointerOutcome.PopupsBlocked;
+    }
+
+    private string DescribeOutcome(PointerOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case PointerOutcome.Disabled: return "selector is disabled, hover is left as it was";
+            case PointerOutcome.OverUI: return "pointer is over UI, hover is cleared";
+            case PointerOutcome.OverTooltip: return "a tooltip is in front, hover is cleared";
+            case PointerOutcome.NoTrigger: return "no trigger under the pointer, hover is cleared";
+            case PointerOutcome.PanelOpen: return "a panel is open, hover is left as it was";
+            case PointerOutcome.EntityPanelsBlocked: return "entity panels are blocked, hover is left as it was";
+            case PointerOutcome.PopupsBlocked: return "popups are blocked, hover is left as it was";
+            case PointerOutcome.Hovering: return "hovering a trigger";
+            default: return "not known yet";
+        }
+    }
+
+    private void LogSelection(string message, GameObject target)
+    {
+        if (!logSelection)
+        {
+            return;
+        }
+
+        if (target == null)
+        {
+            Debug.Log("ObjectSelector: " + message, this);
+            return;
+        }
+
+        Debug.Log("ObjectSelector: " + message + " [" + target.name + "]", target);
     }
 
     /// <summary>
